When a refill gives the detailed list box no items, the box is disabled and left blank. The user sees an inactive rectangle and cannot tell whether nothing matched, nothing is installed, or something went wrong.

Let the owner of a box set an optional message through an EmptyText property. The message should appear greyed and centred inside the box whenever a refill leaves it without items, wrap in narrow boxes, and stay centred on resize. It must not appear before the first refill. Boxes that set no message should look and behave as they do today.

RefillWith clears the items, adds the new array, calls Refresh and then sets Enabled to whether the array has any elements. For an empty array that means a disabled box with nothing painted in it. The state is correct, but it carries no information: a search without hits and a source that has nothing to offer look exactly alike. The box is the right place to say something, because it is the one that knows a refill has just produced nothing.

The class is generic over T, so it cannot word the message itself. "No packages found" suits one box and is wrong for another. I therefore want a string property that the owner sets, with null as the default. I know that MaskedPackageListBox derives from DetailedListBox of IPackage. It inherits the property and shows nothing new until someone assigns a text, so its present appearance holds.

One tempting route is to put a dummy entry into Items and let the normal item drawing show it. I reject that. The collection is meant to hold T instances, the detail provider draws a T, and a fake row would make the count lie to anyone who reads Items. It could also become a selected item. A Label laid over the box avoids that, but it then has to follow position, size, font and colours, and a child window inside a native list box is awkward. Painting the text keeps the collection honest and needs no second control.

The next question is where to paint. The ordinary Paint event is no help, since a list box is painted by the native control and WinForms does not raise Paint for it by default. Item drawing is no better, because with no items there is no row to draw. So I override WndProc, let the base class handle the message first, and draw on top when the message was WM_PAINT. Every other message passes through to the base unchanged, and the extra test after it is cheap.

The message must not show too early. A form that opens and loads its data a moment later has an empty box in the meantime, and announcing "nothing found" then would be false. Testing Items.Count alone cannot tell the two situations apart. I keep a refilled flag that RefillWith sets just before Refresh, and IsRefilledEmpty combines it with the count. Reading the live count, instead of remembering the array's length, also covers a subclass that later adds something to Items directly.

The position of that assignment matters. Refresh invalidates the box and repaints it at once, so the flag has to be true by then or the first empty refill would have to wait for a later paint. The same Refresh takes care of the opposite transition: when a refill brings items after an empty one, the whole box is erased and the old message goes with it. The assignment of Enabled that follows can cause another paint, and that is harmless because the drawing depends on the count and the text, not on Enabled.

Repeated painting needs some care. WM_PAINT may cover only a small uncovered strip, while the Graphics from CreateGraphics is not clipped to that strip, so the text is drawn again over itself. With a transparent background, smoothed glyph edges would get darker each time. Passing BackColor to TextRenderer.DrawText makes every pass paint the cells behind the characters as well, so the result is the same however often it runs. I take SystemColors.GrayText for the text, so the message reads as a hint and not as an entry.

Vertical centring needs a measurement, because the VerticalCenter flag only works for single-line text and I want wrapping. I measure with the same flags I draw with and place a rectangle of that height in the middle. Suppose the client area is 200 by 100 and the text measures 16 pixels high. The margin of 8 leaves 184 by 84 starting at 8, 8, and the text rectangle starts at 8 + (84 - 16) / 2, which is 42. If the wrapped text is taller than the area, the height is capped, so the text starts at the top margin and its end is cut off. A client area only 12 pixels wide gives a negative width after the margin, and then nothing is drawn.

Take RefillWith with an empty array and a null selection. Today Items.Count is 0, Enabled becomes false and the box stays blank. With EmptyText set to "No packages found", the count and Enabled come out the same, but the paint triggered by Refresh now finds IsRefilledEmpty true and draws the message. With an array of three items the count is 3, IsRefilledEmpty is false, and the box paints its items only. With EmptyText left at null, the check in WndProc fails and the empty box is as blank as before.

Two further changes have to trigger a repaint. When the box is resized, the centre moves, and a partial repaint could leave the old text beside the new one, so a Resize handler invalidates the whole box while it is empty after a refill. It is wired up with the other events. When EmptyText itself changes, the setter invalidates under the same condition, and it must do so for a change to null too, or the former message would linger. That is why the setter asks only whether the box is empty and not whether there is a text.

The drawing can run on any paint, so a failure there should not escape into the message loop. I wrap it in ExceptionHandling.WarnAndIgnoreException, as the neighbouring handlers do. One limit I accept: output through DrawToBitmap uses a print message and not WM_PAINT, so the text will probably be missing from such an image. Nothing here suggests that anyone needs it.

A test should pin down the states more than the pixels. On a box with a created handle and a text set, I would check that the centre stays plain before the first refill, that it shows non-background pixels after an empty refill, and that a later refill with items leaves no trace of the message. Setting the text to null on an empty box should make it blank again. Items.Count should be 0 and Enabled false after an empty refill, with or without a text, since the message must never turn into an item.

@@ -1,13 +1,15 @@
 /*
  * Owner-drawn list box that passes item drawing and sizing to an IDetailProvider<T> and raises
  * EntitySelected whenever the selected index changes. RefillWith replaces the items, disables the
- * box when the list is empty, and restores the given selection if it is still present.
+ * box when the list is empty, and restores the given selection if it is still present. A box that
+ * RefillWith leaves empty shows EmptyText, if one is set.
  */
 using Dravarix.Base.Addin;
 using Dravarix.Base.Addin.UserInterface;
 using Dravarix.Base.Catalog.UserInterface.DetailProviders;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -16,7 +18,14 @@
 {
     public class DetailedListBox<T> : ListBox where T : class
     {
+        const int WmPaint = 0x000F;
+        const int EmptyTextMargin = 8;
+        const TextFormatFlags EmptyTextFormat =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
         readonly IContainer components;
+        string emptyText;
+        bool refilled;
 
         public DetailedListBox()
         {
@@ -25,6 +34,32 @@
         }
 
         public IDetailProvider<T> DetailProvider { get; set; }
+
+        /// <summary>
+        /// Message shown inside the box when RefillWith leaves it without items. Nothing is shown
+        /// before the first RefillWith, or while the text is null or empty.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get => emptyText;
+            set
+            {
+                if (emptyText == value)
+                {
+                    return;
+                }
+
+                emptyText = value;
+                if (IsRefilledEmpty)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        bool IsRefilledEmpty => refilled && Items.Count == 0;
 
         public event EventHandler EntitySelected;
 
@@ -36,6 +71,20 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The native list box paints itself and raises no Paint event, so EmptyText is drawn on
+        /// top once the base class has handled the paint message.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WmPaint && IsRefilledEmpty && !string.IsNullOrEmpty(emptyText))
+            {
+                DrawEmptyText();
+            }
         }
 
         /// <summary>
@@ -57,6 +106,7 @@
             // Events
             DrawItem += DrawItemHandler;
             MeasureItem += MeasureItemHandler;
+            Resize += ResizeHandler;
             SelectedIndexChanged += SelectedIndexChangedHandler;
 
             ResumeLayout(false);
@@ -72,6 +122,8 @@
             Items.Clear();
             Items.AddRange(items);
 
+            // Set before Refresh, which paints EmptyText or erases it along with the old items.
+            refilled = true;
             Refresh();
 
             Enabled = items.Length != 0;
@@ -107,6 +159,35 @@
         });
 
 
+        void DrawEmptyText() => ExceptionHandling.WarnAndIgnoreException(() =>
+        {
+            var area = Rectangle.Inflate(ClientRectangle, -EmptyTextMargin, -EmptyTextMargin);
+            if (area.Width > 0 && area.Height > 0)
+            {
+                using (var graphics = CreateGraphics())
+                {
+                    // TextFormatFlags.VerticalCenter does not work for wrapped text.
+                    var size = TextRenderer.MeasureText(graphics, emptyText, Font, area.Size, EmptyTextFormat);
+                    var height = Math.Min(size.Height, area.Height);
+                    var bounds = new Rectangle(area.Left, area.Top + (area.Height - height) / 2, area.Width, height);
+
+                    // The opaque background keeps the text from thickening when it is drawn over itself.
+                    TextRenderer.DrawText(graphics, emptyText, Font, bounds, SystemColors.GrayText, BackColor, EmptyTextFormat);
+                }
+            }
+        });
+
+
+        void ResizeHandler(object sender, EventArgs e) => ExceptionHandling.WarnAndIgnoreException(() =>
+        {
+            // EmptyText is centred, so it has to move with the size of the box.
+            if (IsRefilledEmpty)
+            {
+                Invalidate();
+            }
+        });
+
+
         void SelectedIndexChangedHandler(object sender, EventArgs e) => ExceptionHandling.WarnAndIgnoreException(() =>
         {
             // Also fires for selection changes made in code, including the one made by RefillWith.
